Inside a machine group, numbered child groups and machines appear in the wrong order: "Axis 10" is listed before "Axis 2", because names are compared purely as text. Whole numbers in names should sort by their value, for groups and machines alike, so long numbered lists can be scanned. Groups still come before machines, names without digits keep their order, and decimal fractions must still sort correctly.

UpdateInnerList orders the child groups by Title and the machines by DisplayName, both with a plain OrderBy on the string. That comparison goes character by character through digits, so a longer number starting with a smaller digit wins over a shorter one. With "Axis 1", "Axis 2" and "Axis 10" the tree shows "Axis 1", "Axis 10", "Axis 2". Both loops have the same weakness, and since each child group rebuilds its own list through the same method, it repeats at every level below.

I want to keep the existing string comparison and change only what it is given. A sort key in which every whole number is padded with leading zeros to 20 digits makes text order agree with numeric order: the keys for 2 and 10 then have equal length and differ first where the 1 of 10 stands against a 0. The alternative is a comparer that walks both names and compares digit runs separately, but it would have to reproduce the text comparison between the runs, and names without digits could shift. With a key, such names go in unchanged and keep their present order. The displayed names are never touched, because the key is used only for ordering.

Fractions need care. Today "Drive 0.55" rightly precedes "Drive 0.6", but padding every digit run would compare 55 with 6 and reverse them. So I leave digits alone when they follow a digit and a dot or comma. The leading whole number is still padded, which means "Drive 2.5" now comes before "Drive 10", where today it comes after. The price is that dotted version numbers such as "1.9" and "1.10" keep their text order; I accept that, since the two readings cannot be told apart from the name.

Padding also makes "Axis 1" and "Axis 01" produce the same key, so the original name serves as a second criterion and the result does not depend on which was added first. Machines with identical names still keep the sequence in which they were added, as the sort is stable. A null DisplayName is accepted by the present sort, while the regular expression would throw on it, so the key for null is null and it still sorts first. A run of more than 20 digits gets no padding and falls back to text order against others, which I consider acceptable for names.

The tree's root node creates groups itself and ranks them by a weight looked up from their title. The order at that top level is decided there, so this affects only what sits inside a group. Tests should pin down the three axis names for groups and for machines, the 0.55 and 0.6 pair, 2.5 against 10, "Axis 01" beside "Axis 1" in both insertion orders, and groups preceding machines.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Syritia.ObjectStoreUI.StructureProvider;
 using JetBrains.Annotations;
 
@@ -80,22 +81,45 @@
 
         /// <summary>
         /// Rebuilds recursively: each child group refreshes its own list first, then the groups,
-        /// sorted by Title, come before the machines, sorted by DisplayName.
+        /// sorted by Title, come before the machines, sorted by DisplayName. Whole numbers within
+        /// the names sort by value, so "Axis 2" comes before "Axis 10".
         /// </summary>
         protected override void UpdateInnerList()
         {
             InnerList.Clear();
 
-            foreach (var groupNode in childGroupNodes.Values.OrderBy(g => g.Title))
+            var sortedGroups = childGroupNodes.Values.OrderBy(g => GetSortKey(g.Title)).ThenBy(g => g.Title);
+            foreach (var groupNode in sortedGroups)
             {
                 groupNode.UpdateInnerList();
                 InnerList.Add(groupNode);
             }
 
-            foreach (var machine in machineNodes.OrderBy(m => m.DisplayName))
+            var sortedMachines = machineNodes.OrderBy(m => GetSortKey(m.DisplayName)).ThenBy(m => m.DisplayName);
+            foreach (var machine in sortedMachines)
             {
                 InnerList.Add(machine);
             }
+        }
+
+        /// <summary>
+        /// Pads whole numbers with zeros so that comparing them as text orders them by value.
+        /// Digits after a decimal separator already compare correctly and stay as they are.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            const int numberWidth = 20;
+
+            // A missing name sorts first.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(
+                name,
+                @"(?<![0-9][.,][0-9]*)[0-9]+",
+                match => match.Value.PadLeft(numberWidth, '0'));
         }
 
         /// <summary>
